Several places in the parameters tests report failures poorly or leave holes. The row-table helper hits an index error when it gets an odd number of strings. Two save checks fail with a bare "expected True" and never say what SaveParameters returned. The test that points the connection at an unopenable file never puts the setting back. Only a bad number is checked for being ignored on load, not a bad bool or date. Only two unknown language names are tried. Failures should name their cause, and these error paths should be pinned down.

The tests in this class exercise the error paths of Parameters more than its happy paths, and several of them either produce an unhelpful failure or leave a path unchecked. I want each failure to say what went wrong, and I want the error cases that the existing comments already describe to be covered for every value type, not just one.

The first weakness is in the Rows helper. Its doc comment says the count must be even, but nothing enforces that. The loop runs while i is below nameValues.Length and reads nameValues[i + 1]. So Rows("a", "1", "b") handles the first pair, then at i = 2 reads index 3 of a three-element array and throws IndexOutOfRangeException from inside the helper. Someone who drops a value while editing a long table in LoadParametersRowRules would get an index error pointing into the loop, not into their table. I check the length up front and throw ArgumentException with ParamName nameValues. The message gives the count and quotes the last string, which is the one left without a value. For Rows("a", "1", "b") the new message reads "Rows takes names and values in pairs, but got 3 strings; 'b' has no value." I extend the doc comment to say so. I also add a small test for the helper itself, RowsRejectsAnUnpairedName, that asserts the exception type, the ParamName and the quoted name. Without it, the guard could rot unnoticed.

I considered letting the helper silently ignore a trailing name instead. That would hide exactly the mistake the guard is meant to catch. A row quietly missing from the table would make a "left unchanged" assertion pass for the wrong reason, so throwing is the right choice.

The second gap is in what LoadParameters does with values it cannot parse. LoadParametersRowRules checks this only for an integer: HourPackageMaxDayMinutes starts at 77, gets "not a number", and stays 77. The comment there speaks of "a value that fails to parse" in general, but the same test uses extraHour3030 and initHourNightShift only with valid values. Nothing pins down that a bool row holding "maybe" or a DateTime row holding "not a date" is also ignored rather than thrown or reset to a default. An empty value for an integer is not covered either. I add a separate test that sets RoundExtraHours to true, ExtraHourNightShift to 21:00 on 2000-01-01 and HourPackageMaxMonthMinutes to 55. It then loads rows with those three broken values and asserts all three starting values survive. I keep it out of LoadParametersRowRules so that a failure names the type that broke. The mapped names extraHour3030 and initHourNightShift are reused on purpose, so the mapping and the parse fallback are checked together. The loader probably handles every type through the same guarded conversion, but that has to be checked, and the test is what checks it. ExtraHourNightShift is assigned in an object initializer here, which assumes a public setter. The loader sets it, so that is probably so.

The third problem is the save assertions. In SaveParametersWritesOnlyTheChangedPropertiesAndReloads the check is Assert.True(current.SaveParameters(current, changed) >= 0). If the save fails, xUnit reports only that False was not True. The actual negative code, which is the one thing that tells the reader why it failed, is lost. I capture the result in a local and pass a message that includes it. The condition stays exactly >= 0, so the check is no looser. The comment above it already describes a successful save as returning zero or more, and it still holds.

The fourth and largest change is in SaveParametersWithoutChangesDoesNotTouchTheDatabase. It assigns "Data Source=/nonexistent/dir/none.db" to global::Data.Properties.Settings.Default.ConnectionString and never restores it. That setting is process-wide. If any assertion in the test fails, and even when they all pass, the next test inherits a connection that cannot be opened. Whether that bites depends on TestDb.Create resetting the connection string for every test. It probably does, but I would rather the test clean up after itself than depend on that. I save the original string before the switch and restore it in a finally block around the body.

In that same test I also sharpen the failing-save check. Today a thrown exception and a non-negative return would both fail it, but the first would surface as an unrelated stack trace. I wrap the call in Record.Exception, assign the result to a local inside the lambda, and assert first that nothing was thrown and then that the result is below zero, with the value in the message. The contract the comment states is that a change against an unopenable database "returns a negative result", and now both halves of that are asserted separately.

The unchanged save keeps its Assert.Equal(1, ...). That already prints both values, so it needs no message. I only move it into a local for symmetry with the failed call.

After the finally, with the connection back, I read the stored HourPackageMaxDayMinutes row and compare it to a copy taken before the switch. This pins down that the failed save wrote nothing anywhere the real database can see. TestDb.Scalar probably reads through the same settings. If it does not, the assertion still holds, because the value is read from the same place both times. I adjust the opening comment to mention the restore so it does not describe only half of what the test does.

The last place is LanguageNamesMapBothWaysAndUnknownFallsBackToPortuguese. It checks the fallback to pt_PT with only "EN-GB" and the empty string. The comment says names match only exactly. The case that most easily slips past an exact match in real stored data is trailing whitespace, so I add "en-GB " with a space. I also add a wholly unknown but well-formed code, "xx-XX", so the fallback is checked for something that is not a near miss of a real name. I extend the comment to list the new cases so it stays true.

Under the present lines, a mistake such as Rows("Language") yields IndexOutOfRangeException at nameValues[i + 1]. Under the new lines it yields ArgumentException with ParamName "nameValues" and a message containing "'Language' has no value." In a second example, suppose the save of HourPackageMaxDayMinutes, HourPackageDayToUse and Language returns -1. Today the test says only that the condition was false. With the new lines the failure reads "SaveParameters returned -1, which reports a failed save.", and the rest of the test is never reached, as before.

None of this changes production code, and no existing assertion is removed or weakened. Each one either keeps its exact condition and gains a message, or is joined by a new case. The added tests are meant to pin down three things: a broken bool, date or empty integer value leaves the property untouched on load; a failed save reports through a negative result rather than an exception; and language names that differ only by whitespace, or are simply unknown, fall back to pt_PT.

@@ -27,9 +27,15 @@
 
     /// <summary>
     /// Takes names and values in pairs, so the count must be even; for example Rows("a", "1", "b",
-    /// "2") gives two rows.
+    /// "2") gives two rows. An odd count throws an ArgumentException naming the unpaired name, so a
+    /// mistyped table fails where it is built rather than with an index error inside the loop.
     /// </summary>
     private static DataTable Rows(params string[] nameValues) {
+      if (nameValues.Length % 2 != 0) {
+        throw new ArgumentException(
+          $"Rows takes names and values in pairs, but got {nameValues.Length} strings; '{nameValues[nameValues.Length - 1]}' has no value.",
+          nameof(nameValues));
+      }
       DataTable table = new DataTable();
       table.Columns.Add("name");
       table.Columns.Add("value");
@@ -37,6 +43,13 @@
         table.Rows.Add(nameValues[i], nameValues[i + 1]);
       }
       return table;
+    }
+
+    [Fact]
+    public void RowsRejectsAnUnpairedName() {
+      ArgumentException error = Assert.Throws<ArgumentException>(() => Rows("a", "1", "b"));
+      Assert.Equal("nameValues", error.ParamName);
+      Assert.Contains("'b' has no value", error.Message);
     }
 
     [Fact]
@@ -75,6 +88,26 @@
     }
 
     [Fact]
+    public void LoadParametersKeepsTheCurrentValueWhenABoolOrDateFailsToParse() {
+      // A value that fails to parse must leave the property as it was for every type, not only
+      // for numbers, and an empty value counts as one that fails to parse. The mapped names are
+      // used so the mapping and the fallback are checked together.
+      DateTime nightShift = new DateTime(2000, 1, 1, 21, 0, 0);
+      Parameters parameters = new Parameters(new Logic()) {
+        RoundExtraHours = true,
+        ExtraHourNightShift = nightShift,
+        HourPackageMaxMonthMinutes = 55
+      };
+      parameters.LoadParameters(parameters, Rows(
+        "extraHour3030", "maybe",
+        "initHourNightShift", "not a date",
+        "HourPackageMaxMonthMinutes", ""));
+      Assert.True(parameters.RoundExtraHours, "A bool value that fails to parse changed RoundExtraHours.");
+      Assert.Equal(nightShift, parameters.ExtraHourNightShift);
+      Assert.Equal(55, parameters.HourPackageMaxMonthMinutes);
+    }
+
+    [Fact]
     public void SaveParametersWritesOnlyTheChangedPropertiesAndReloads() {
       Logic logic = LoadedLogic();
       Parameters current = logic.Parameters;
@@ -88,7 +121,8 @@
 
       // Only the three changed properties are written, each stamping updatedAt, and a successful
       // save returns zero or more.
-      Assert.True(current.SaveParameters(current, changed) >= 0);
+      int saved = current.SaveParameters(current, changed);
+      Assert.True(saved >= 0, $"SaveParameters returned {saved}, which reports a failed save.");
 
       Assert.Equal("90", TestDb.Scalar("SELECT value FROM Parameters WHERE name = 'HourPackageMaxDayMinutes'"));
       Assert.Equal("1;'7;", TestDb.Scalar("SELECT value FROM Parameters WHERE name = 'HourPackageDayToUse'"));
@@ -128,13 +162,25 @@
       Logic logic = LoadedLogic();
       // The connection now points at a file that cannot be opened. A save without changes still
       // returns 1 because it never reaches the database, while a real change returns a negative
-      // result.
+      // result instead of throwing. The connection is restored afterwards, and the stored row is
+      // then checked to be untouched.
+      object storedBefore = TestDb.Scalar("SELECT value FROM Parameters WHERE name = 'HourPackageMaxDayMinutes'");
+      string connectionString = global::Data.Properties.Settings.Default.ConnectionString;
       global::Data.Properties.Settings.Default.ConnectionString = "Data Source=/nonexistent/dir/none.db";
-      Parameters current = logic.Parameters;
-      Assert.Equal(1, current.SaveParameters(current, current.ShallowCopy()));
-      Parameters changed = current.ShallowCopy();
-      changed.HourPackageMaxDayMinutes = 1;
-      Assert.True(current.SaveParameters(current, changed) < 0);
+      try {
+        Parameters current = logic.Parameters;
+        int unchanged = current.SaveParameters(current, current.ShallowCopy());
+        Assert.Equal(1, unchanged);
+        Parameters changed = current.ShallowCopy();
+        changed.HourPackageMaxDayMinutes = 1;
+        int failed = 0;
+        Exception error = Record.Exception(() => failed = current.SaveParameters(current, changed));
+        Assert.Null(error);
+        Assert.True(failed < 0, $"A save against an unopenable database returned {failed} instead of a negative result.");
+      } finally {
+        global::Data.Properties.Settings.Default.ConnectionString = connectionString;
+      }
+      Assert.Equal(storedBefore, TestDb.Scalar("SELECT value FROM Parameters WHERE name = 'HourPackageMaxDayMinutes'"));
     }
 
     [Fact]
@@ -176,12 +222,15 @@
     public void LanguageNamesMapBothWaysAndUnknownFallsBackToPortuguese() {
       Parameters parameters = new Parameters(new Logic());
       // Every enum value survives the round trip through its string name. Names match only
-      // exactly, so 'EN-GB' in other case and the empty string both fall back to pt_PT.
+      // exactly, so 'EN-GB' in other case, 'en-GB' with a trailing space, the unknown 'xx-XX' and
+      // the empty string all fall back to pt_PT.
       foreach (Parameters.AppLanguage language in Enum.GetValues(typeof(Parameters.AppLanguage))) {
         Assert.Equal(language, parameters.GetEnumLanguage(parameters.GetStringLanguage(language)));
       }
       Assert.Equal(Parameters.AppLanguage.pt_PT, parameters.GetEnumLanguage("EN-GB"));
       Assert.Equal(Parameters.AppLanguage.pt_PT, parameters.GetEnumLanguage(""));
+      Assert.Equal(Parameters.AppLanguage.pt_PT, parameters.GetEnumLanguage("en-GB "));
+      Assert.Equal(Parameters.AppLanguage.pt_PT, parameters.GetEnumLanguage("xx-XX"));
     }
 
     [Fact]
